Both report services hand back their data objects as plain object, and the report collections enumerate their elements as plain object too. Every caller has to know the right interface, cast by hand, and repeat that cast wherever a result or element is used, and a wrong guess is easily hidden. We want callers to be able to say which interface they expect from any of the data-object calls, and to walk each of the three collections with properly typed elements. Asking for the wrong interface must fail at once. The COM contract and all existing calls must stay exactly as they are.

The file is a managed view of a COM server, and its ComImport declarations describe the server's contract faithfully. What they lack is type information at the places where callers need it most. The comment on GetDataInterface says so itself: the result is typed only as IDispatch, so callers must cast it to one of the interfaces or use late binding. In C# that means a variable of type object and a cast written by hand at each call.

The XML variants have the same shape. I know that GetDataInterfaceFromXMLString on the layout side and GetDataInterfaceFromXMLFile on the types side both return object in the service classes. There the caller does not even pass an enum value that hints at the type; what comes back depends on the XML. So the expected interface exists only in the caller's head until a cast states it.

The collections have a milder version of the problem. They enumerate through the COM new-enumerator member, which reaches .NET as a non-generic IEnumerator. A foreach with an explicit element type compiles, since the compiler inserts the cast, but a foreach with var yields object, and a query over the collection needs a cast step first. The declarations already know the element type, because Item and Add name it, so it is awkward that enumeration forgets it.

The obvious idea, changing the interfaces, is the one thing I must not do. These types are bound to the server by GUID, and declaration order sets the vtable slots. A generic member, or a second enumerator member, would claim a slot that the server does not have, and a generic method has no COM representation anyway. Changing a return type from object to something narrower would also be wrong, because one member legitimately returns several kinds of data object.

Extension methods fit the constraint well. They are ordinary static managed code, they leave the vtable alone, and callers still use them with member syntax on the interface. I put each static class right after the interface it serves, so that someone who reads the collection or the service finds the typed access next to it. The three collections get TypedItems, and the two services get GetDataInterfaceAs, GetDataInterfaceFromXMLFileAs and GetDataInterfaceFromXMLStringAs.

I considered giving the generic methods the same names as the interface members and letting the type argument tell them apart. C# resolves that, but a reader would then see two methods called GetDataInterface with different return types, only one of which is a COM call in the contract. The As suffix makes the difference visible and keeps searches for the real member clean.

Inside the generic methods I use a direct cast and not the as operator. For a COM object, casting to an interface makes the runtime query the object for that interface, so the check is the server's own answer. When the answer is no, the cast throws InvalidCastException at the call. With as, the caller would get null and fail later, at the first member access, with nothing left to say which interface was missing.

Take an XML string that the server turns into a report type object. Today the caller receives object from GetDataInterfaceFromXMLString and may cast it to IReportType, which works, or try IReportParams with as, which gives null and hides the mistake. With the new method, asking for IReportType returns the same object already typed, and asking for IReportParams throws InvalidCastException before anything is assigned.

Null deserves a decision. If the server returns a null pointer, object is null today, and a cast of null succeeds. I keep that: the typed methods return null in that case and document it. Inventing an exception there would give a meaning to a server answer that I know nothing about, and a caller who checks for null today can keep the same check. The class constraint on the type parameter makes that result legal and rules out value types, which could never be right here.

The type argument should be an interface. A caller could write one of the class types instead, such as ReportTypeClass, and the compiler would accept it because the constraint allows any reference type. The runtime generally refuses to convert a plain COM wrapper into such a class, so that ends in InvalidCastException as well. C# has no constraint for interfaces only, so the comment on each service's extension class states the expectation.

For the collections, take a layout list that holds two entries. Today a foreach with var hands out two values of type object, and each needs a cast to ReportLayoutParams before it is useful. Through TypedItems the same loop hands out the same two elements, in the same order, as ReportLayoutParams. An empty collection gives no iterations either way. An element that does not support the expected interface throws when the walk reaches it, exactly as an explicitly typed foreach does now.

I make TypedItems an iterator and do not copy into a list. It asks the server for the next element only when the caller wants it, so a loop that stops at the first match does not fetch the rest, and each new walk obtains a fresh enumerator. The cost is that nothing happens until enumeration starts, so errors surface there and not at the call. The translation lines also have Remove, and what a running enumerator does after a removal is the server's decision, as it already is; the comment on that method tells callers to finish the walk first.

Two comments need attention. The header says that the server supplies every behaviour because these are ComImport declarations, which stops being the whole truth once the file holds some managed code, so I limit that claim to the interfaces and describe the helper classes separately. The remark on GetDataInterface should point at the typed method, since a hand-written cast is no longer the only early-bound way. The generic IEnumerable also needs System.Collections.Generic, which sits beside the non-generic namespace without a clash because the two types differ in arity.

Existing callers are unaffected, because no interface member, attribute or signature changes and the new names are only additions. The coclass interfaces such as ReportLayoutsParams probably derive from their I-prefixed counterparts, so the extensions should apply directly to what GetReportLayoutList returns; that is worth checking with a small compile. Tests can use managed fakes of the two service interfaces and the collections. They should pin down that a matching type returns the very same reference, that a mismatched one throws InvalidCastException, that null stays null, that arguments reach the underlying member unchanged, and that TypedItems preserves order and fetches nothing before the first step.

@@ -4,12 +4,15 @@
  * return parameter objects, layouts and report types, while the data objects and three collections
  * can write themselves as XML to a file or string and report an XML schema. The collections
  * enumerate through the COM new-enumerator member, are indexed by a VARIANT through Item, and grow
- * through Add. Because these are ComImport declarations, the server supplies every behaviour, and
- * the attributes here only fix GUIDs, dispatch IDs, member order and how each argument is
- * marshaled.
+ * through Add. Because the interfaces are ComImport declarations, the server supplies all of their
+ * behaviour, and the attributes here only fix GUIDs, dispatch IDs, member order and how each
+ * argument is marshaled. The static classes next to the collections and services are plain managed
+ * code. They call the interfaces and give the untyped results a static type, and they are no part
+ * of the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -76,6 +79,29 @@
 	}
 
 	#endregion IReportLayout_TranslationLines Interface
+	#region IReportLayout_TranslationLines Typed Access
+
+	/// <summary>
+	/// Managed helper for the translation-line collection. It is an extension class because a new
+	/// member on the ComImport interface would claim a vtable slot the server does not have.
+	/// </summary>
+	public static class ReportLayout_TranslationLinesExtensions
+	{
+		/// <summary>
+		/// Walks the collection with typed elements, where its own enumerator yields object. The
+		/// walk is lazy and each one asks the server for a new enumerator. How a running enumerator
+		/// reacts to Remove is decided by the server, so finish the walk before removing lines.
+		/// </summary>
+		public static IEnumerable<ReportLayout_TranslationLine> TypedItems(this IReportLayout_TranslationLines translationLines)
+		{
+			foreach (ReportLayout_TranslationLine translationLine in translationLines)
+			{
+				yield return translationLine;
+			}
+		}
+	}
+
+	#endregion IReportLayout_TranslationLines Typed Access
 	#region IReportLayoutsParams Interface
 
 	/// <summary>
@@ -114,6 +140,27 @@
 	}
 
 	#endregion IReportLayoutsParams Interface
+	#region IReportLayoutsParams Typed Access
+
+	/// <summary>
+	/// Managed helper for the layout parameter collection, kept outside the ComImport interface so
+	/// that its vtable stays as the server defines it.
+	/// </summary>
+	public static class ReportLayoutsParamsExtensions
+	{
+		/// <summary>
+		/// Walks the collection lazily with typed elements, where its own enumerator yields object.
+		/// </summary>
+		public static IEnumerable<ReportLayoutParams> TypedItems(this IReportLayoutsParams layoutsParams)
+		{
+			foreach (ReportLayoutParams layoutParams in layoutsParams)
+			{
+				yield return layoutParams;
+			}
+		}
+	}
+
+	#endregion IReportLayoutsParams Typed Access
 	#region IReportLayoutsService Interface
 
 	/// <summary>
@@ -128,6 +175,7 @@
 		/// <summary>
 		/// The enum argument is passed as its underlying integer. The result is typed only as
 		/// IDispatch, so callers must cast it to one of the interfaces here or use late binding.
+		/// The GetDataInterfaceAs extension method makes the call and the cast in one step.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -200,6 +248,38 @@
 	}
 
 	#endregion IReportLayoutsService Interface
+	#region IReportLayoutsService Typed Access
+
+	/// <summary>
+	/// Typed forms of the three data-object members of the layout service. T should be an
+	/// interface, since the cast makes the runtime query the COM object for it. An object without
+	/// that interface causes an InvalidCastException, and a null result stays null.
+	/// </summary>
+	public static class ReportLayoutsServiceExtensions
+	{
+		/// <summary>
+		/// T has to match the kind of data object that enumMSDI selects.
+		/// </summary>
+		public static T GetDataInterfaceAs<T>(this IReportLayoutsService service, ReportLayoutsServiceDataInterfaces enumMSDI) where T : class
+		{
+			return (T)service.GetDataInterface(enumMSDI);
+		}
+
+		/// <summary>
+		/// Here the content of the file decides which data object the server returns.
+		/// </summary>
+		public static T GetDataInterfaceFromXMLFileAs<T>(this IReportLayoutsService service, string bstrFileName) where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		public static T GetDataInterfaceFromXMLStringAs<T>(this IReportLayoutsService service, string bstrXMLString) where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
+
+	#endregion IReportLayoutsService Typed Access
 	#region IReportParams Interface
 
 	/// <summary>
@@ -328,6 +408,27 @@
 	}
 
 	#endregion IReportTypesParams Interface
+	#region IReportTypesParams Typed Access
+
+	/// <summary>
+	/// Managed helper for the type parameter collection, kept outside the ComImport interface so
+	/// that its vtable stays as the server defines it.
+	/// </summary>
+	public static class ReportTypesParamsExtensions
+	{
+		/// <summary>
+		/// Walks the collection lazily with typed elements, where its own enumerator yields object.
+		/// </summary>
+		public static IEnumerable<ReportTypeParams> TypedItems(this IReportTypesParams typesParams)
+		{
+			foreach (ReportTypeParams typeParams in typesParams)
+			{
+				yield return typeParams;
+			}
+		}
+	}
+
+	#endregion IReportTypesParams Typed Access
 	#region IReportTypesService Interface
 
 	/// <summary>
@@ -378,6 +479,38 @@
 	}
 
 	#endregion IReportTypesService Interface
+	#region IReportTypesService Typed Access
+
+	/// <summary>
+	/// Typed forms of the three data-object members of the report type service. T should be an
+	/// interface. An object without that interface causes an InvalidCastException, and a null
+	/// result stays null.
+	/// </summary>
+	public static class ReportTypesServiceExtensions
+	{
+		/// <summary>
+		/// T has to match the kind of data object that enumMSDI selects.
+		/// </summary>
+		public static T GetDataInterfaceAs<T>(this IReportTypesService service, ReportTypesServiceDataInterfaces enumMSDI) where T : class
+		{
+			return (T)service.GetDataInterface(enumMSDI);
+		}
+
+		/// <summary>
+		/// Here the content of the file decides which data object the server returns.
+		/// </summary>
+		public static T GetDataInterfaceFromXMLFileAs<T>(this IReportTypesService service, string bstrFileName) where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		public static T GetDataInterfaceFromXMLStringAs<T>(this IReportTypesService service, string bstrXMLString) where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
+
+	#endregion IReportTypesService Typed Access
 	#region IResource Interface
 
 	/// <summary>
